On Windows, renaming through the handle lets the caller choose whether an existing target is replaced. The Unix path has no such choice: `RenommerPosix` always calls rename(2), which silently overwrites whatever already sits at the target. A caller that wants "move into place only if nothing is there yet" has to check first and then rename. That leaves a window in which another process can create the file, which is then clobbered.

`RenommerPosix` should accept the same replace-or-not choice as the Windows rename. When replacing is refused and the target exists, it should fail atomically with the usual "already exists" errno. The existing two-argument call must keep its current behaviour.

Today the native layer offers two renames. `RenommerParLaPoignee` fills a FILE_RENAME_INFO and writes the caller's `remplacer` into ReplaceIfExists, so on Windows the kernel itself decides atomically whether an existing target blocks the move. `RenommerPosix` is a bare wrapper around rename(2), and it returns 0 or errno. POSIX rename has no flag at all, and when the target exists it replaces it. The two platforms therefore do not give the same service. The Windows side can say "do not overwrite", and the Unix side cannot.

The asymmetry matters because the only way to get a non-replacing move on Unix today is to test for the target and then call rename. Nothing stops another writer from creating the target between the two calls, and rename then destroys that file without any error. The guarantee has to come from a single system call that refuses to overwrite, not from a check done beforehand.

Unix offers two real options. Linux has renameat2 with the RENAME_NOREPLACE flag (1). Paths are resolved relative to AT_FDCWD (-100), which makes it behave like rename with absolute or cwd-relative paths, and it fails with EEXIST if the target is present. Elsewhere, and on older glibc or on filesystems that do not support the flag, link(2) gives the same atomic guarantee, because link never replaces an existing name and fails with EEXIST. Unlinking the source afterwards completes the move. I want renameat2 first because it is a true rename, and link plus unlink as the fallback.

I add the overload `RenommerPosix(string source, string cible, bool remplacer)` and keep the two-argument form. The two-argument form simply forwards with `remplacer` true, so its result is exactly what rename gives today. The calls that already exist keep compiling and behaving identically. With `remplacer` true the new overload calls rename directly. With false it tries renameat2. A zero return means done. An errno other than EINVAL (22) or ENOSYS (38) is a real answer, EEXIST above all, and is returned as is. EINVAL is what Linux returns when the filesystem does not implement the flag. ENOSYS is what an old kernel returns for the syscall. Both mean "try the other way". If the library has no renameat2 symbol at all, as on macOS or other Unixes, the P/Invoke throws EntryPointNotFoundException, which I catch and treat the same way.

The fallback deserves care. If link fails, I return its errno unchanged: EEXIST when the target exists, or EPERM or ENOTSUP on filesystems without hard links. That means refusal rather than a silent overwrite, which is the right failure direction for an option whose whole point is not to clobber. If link succeeds but unlink of the source fails, both names point to the same inode. Unlinking the target then returns the filesystem to its prior state, and I return the errno from the failed unlink, not the one from the cleanup. I do not try to be clever about the cleanup failing too. Both names would then survive, which loses no data.

I considered a plain File.Exists check followed by File.Move. It reintroduces exactly the race this change removes. Using renamex_np with RENAME_EXCL on macOS would also be atomic, but it adds a third platform-specific entry point where link already covers that case with portable semantics. ENOSYS is only checked on the renameat2 path, and only Linux reaches that path with a real result. So the Linux value 38 is correct there, even though other systems number ENOSYS differently.

New private constants name the magic numbers in the file's style, each with its C name in a trailing comment: AT_FDCWD, RENAME_NOREPLACE, EINVAL, ENOSYS. The three new imports follow the existing rename import: `renameat2`, `link` and `unlink`, all on "libc" with UTF-8 string marshalling and SetLastError, as rename already is. The class summary says that Unix does "rename", so I extend it to say the rename can go with or without overwriting. The doc of the new overload states the EEXIST outcome.

A concrete case is a source of /tmp/a.tmp and an existing target of /data/x. Under the present lines, the only call is `RenommerPosix("/tmp/a.tmp", "/data/x")`, which returns 0, and the old /data/x is gone. Under the new lines that same call still returns 0 with the same effect. `RenommerPosix("/tmp/a.tmp", "/data/x", false)` instead returns 17 (EEXIST on both Linux and macOS), and both files stay untouched. Passing that 17 to `Exception` on a non-Windows system yields an IOException whose HResult is 17, since the HRESULT_FROM_WIN32 wrapping only applies when `EstWindows` is true. `HResult & 0xFFFF` still gives the code back.

If /data/x does not exist, the non-replacing call returns 0 and only /data/x remains. On Linux with a modern kernel, renameat2 does the move in one step. On macOS, renameat2 is missing, link creates /data/x and unlink removes /tmp/a.tmp. The only observable difference is that on the fallback path the move is two steps, with a brief moment where both names exist. No reader ever sees a missing or partial target, which is the property callers care about.

Cross-device moves behave as before. rename gives EXDEV, renameat2 gives EXDEV, and link gives EXDEV. None of these is EINVAL or ENOSYS, so the errno comes straight back and there is no surprising second attempt. Directories fail on the link path with EPERM, which is acceptable because the callers of this layer move files.

Tests should pin four things. The two-argument form still overwrites an existing target. The non-replacing form returns EEXIST and leaves both source and target content intact. The non-replacing form moves the file when the target is absent, with the source name gone afterwards. And the errno surfaces through `Exception` as `HResult & 0xFFFF` equal to 17 on Unix. Ideally the last two run on both Linux and macOS so that both the renameat2 path and the link path are exercised.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Les appels au système que fait l'écriture sûre : sous Windows, créer sans suivre de lien,
-    /// renommer et marquer pour suppression par la poignée ; sous Unix, rename.
+    /// renommer et marquer pour suppression par la poignée ; sous Unix, rename, avec ou sans écraser la cible.
     /// </summary>
     public static class SolvedexNatifFichiers
     {
@@ -16,6 +16,10 @@
         private const uint OuvrirLePointDAnalyse = 0x00200000;    // FILE_FLAG_OPEN_REPARSE_POINT
         private const int ClasseRenommage = 3;                    // FileRenameInfo
         private const int ClasseDisposition = 4;                  // FileDispositionInfo
+        private const int RepertoireCourant = -100;               // AT_FDCWD (Linux)
+        private const uint SansRemplacer = 1;                     // RENAME_NOREPLACE
+        private const int ErreurArgument = 22;                    // EINVAL
+        private const int ErreurNonImplantee = 38;                // ENOSYS (Linux)
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFileW(string lpFileName, uint dwDesiredAccess, uint dwShareMode,
@@ -29,6 +33,18 @@
         [DllImport("libc", EntryPoint = "rename", SetLastError = true)]
         private static extern int rename([MarshalAs(UnmanagedType.LPUTF8Str)] string oldpath,
                                          [MarshalAs(UnmanagedType.LPUTF8Str)] string newpath);
+
+        [DllImport("libc", EntryPoint = "renameat2", SetLastError = true)]
+        private static extern int renameat2(int olddirfd, [MarshalAs(UnmanagedType.LPUTF8Str)] string oldpath,
+                                            int newdirfd, [MarshalAs(UnmanagedType.LPUTF8Str)] string newpath,
+                                            uint flags);
+
+        [DllImport("libc", EntryPoint = "link", SetLastError = true)]
+        private static extern int link([MarshalAs(UnmanagedType.LPUTF8Str)] string oldpath,
+                                       [MarshalAs(UnmanagedType.LPUTF8Str)] string newpath);
+
+        [DllImport("libc", EntryPoint = "unlink", SetLastError = true)]
+        private static extern int unlink([MarshalAs(UnmanagedType.LPUTF8Str)] string pathname);
 
         /// <summary>Un fichier neuf (jamais un existant, jamais à travers un lien) ; null en cas d'échec.</summary>
         public static SafeFileHandle CreerSansSuivre(string chemin, uint acces, uint partage)
@@ -90,7 +106,38 @@
         /// <summary>rename(2) : 0, ou errno.</summary>
         public static int RenommerPosix(string source, string cible)
         {
-            return rename(source, cible) == 0 ? 0 : Marshal.GetLastPInvokeError();
+            return RenommerPosix(source, cible, true);
+        }
+
+        /// <summary>
+        /// rename(2), ou, si <paramref name="remplacer"/> est faux, un renommage qui n'écrase jamais
+        /// <paramref name="cible"/> (EEXIST si elle existe) : 0, ou errno.
+        /// </summary>
+        public static int RenommerPosix(string source, string cible, bool remplacer)
+        {
+            if (remplacer) return rename(source, cible) == 0 ? 0 : Marshal.GetLastPInvokeError();
+            try
+            {
+                if (renameat2(RepertoireCourant, source, RepertoireCourant, cible, SansRemplacer) == 0) return 0;
+                int errno = Marshal.GetLastPInvokeError();
+                if (errno != ErreurArgument && errno != ErreurNonImplantee) return errno;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // renameat2 is Linux-only; elsewhere link + unlink gives the same guarantee.
+            }
+            return LierPuisDelier(source, cible);
+        }
+
+        /// <summary>link(2) puis unlink(2) de la source : 0, ou errno ; en cas d'échec, rien n'a bougé.</summary>
+        private static int LierPuisDelier(string source, string cible)
+        {
+            // link never replaces an existing name: EEXIST if cible is there.
+            if (link(source, cible) != 0) return Marshal.GetLastPInvokeError();
+            if (unlink(source) == 0) return 0;
+            int errno = Marshal.GetLastPInvokeError();
+            unlink(cible);
+            return errno;
         }
 
         /// <summary>Une IOException dont HResult porte le code : <c>HResult &amp; 0xFFFF</c> le rend.</summary>
